When a lesson file or a background/music archive fails to download during startup, the splash screen quietly treats it as finished, fills the progress bar and opens the next scene. The user is never told that content is missing, and the only way to get it is to restart the app and hope the next launch succeeds. After the downloads, the splash should say how many files failed and offer to try only those again. Progress for the retry should count only the retried files. Declining should continue startup exactly as it does today.

Today DownloadAppResources ends by running DownloadLessonsResources and then DownloadAssetControls, hiding the slider container and calling OnUpdateAssetsCompleted. Both download helpers handle a failed waiter the same way. They call SetDownloadedBytes with the item's full expected Size, log the error and leave with yield break, so ES3.Save is never reached for that item. The saved version stays old, which is why the file is queued again next launch. Within the current launch, though, the failure disappears completely: the bar is pushed to the full size for that key and startup moves on as if everything arrived. The doc comment on DownloadAppResources says so directly: failed lesson and asset-control downloads count as complete and startup goes on.

The cause is that nothing records which items failed. The only trace of a failure is a log line and a progress value that is meant to look finished. So I need a record of the failed items, and a point where that record is read once every download has been attempted.

I plan to keep two lists of failed items, one for lesson files and one for asset-control archives. The failure branch in DownloadLessonResources appends its UpdateAsset to the lesson list, and the failure branch in DownloadAndUnpackAssetControl appends to the asset-control list. Two lists are needed because the two kinds are downloaded differently. Asset controls need a prefix, which DownloadAssetControls derives from the key, and they are also unpacked after download. A single mixed list would force the retry to work out again which helper each item belongs to. The empty-URL branches in both helpers stay as they are: they count as done without a request, so a retry could not change their outcome and they do not go on the failed lists.

Next, DownloadLessonsResources and DownloadAssetControls should take the list to iterate instead of always reading _updateAssets and _assetControls. Then the first pass and a retry can share one path. Both methods are private, so changing their signatures affects nothing outside this class. The first pass passes the original queues, and a retry passes the failed lists from the previous pass.

The tail of DownloadAppResources moves into a new coroutine that takes the two lists. It resets the failed lists, runs both downloads, hides the bar as before, and then looks at how many items failed. At zero it calls OnUpdateAssetsCompleted, which is exactly today's behaviour. Otherwise it shows a confirm dialog with the count through the DialogManager ShowConfirm pattern this class already uses. The message is in Vietnamese, like every other label here. Yes retries, and no calls OnUpdateAssetsCompleted, so declining ends up where startup goes today.

The retry needs its progress accounting reset, and there are three reasons. SetDownloadedBytes keeps the largest value per key. After a failure every failed key already holds its full Size, so new progress reports up to that Size could never raise it. UpdateDownloadPercent also refuses to move the bar backwards, and the bar is likely at or near 1 after the first pass. Finally, _totalBytes still includes everything from the first pass, including the Addressables size. So the retry replaces _downloadedBytes with a fresh dictionary, sets _totalBytes to the sum of Size over the two failed lists, and puts slider.value back to 0. Addressables is left out of the new total on purpose. By this point the Addressables load either succeeded or ended in the quit alert, because DownloadAppResources does not get past its isSuccess check otherwise.

Changing _totalBytes creates a case that cannot happen today. The comment on UpdateDownloadPercent says it is only reached after _totalBytes was found to be positive. A retry of items whose server-reported size is 0 would break that, and the float division would give NaN for a 0/0 sum or infinity otherwise. NaN would then be written into slider.value, because both the backwards check and the cap compare false. So UpdateDownloadPercent returns early when _totalBytes is not positive, and I am rewriting the comment to describe this new case. In that case the bar does not move. Before restarting the downloads, the retry sets the label to a "reloading resources" text, so the user still sees what is happening.

The two failed-list fields are reset at the start of each pass, and the retry captures the previous lists into locals before it starts the coroutine. The pass then iterates the old lists and appends new failures to fresh ones, so no list is modified while it is being enumerated. The user can retry as often as files keep failing. Each round asks about just the files that failed in that round, and declining always continues startup.

Here is one example. Take one lesson file of 2,000,000 bytes that fails and one background archive of 500,000 bytes that succeeds, with no Addressables content. The current lines give _totalBytes = 2,500,000. The failure forces that key to 2,000,000, the bar ends at 100% and the scene changes with the lesson missing. Under the new lines the same pass ends with the dialog reporting 1 failed file. On yes, _totalBytes becomes 2,000,000 and the slider restarts at 0, so a report of 1,000,000 downloaded bytes shows 50.00%. If that attempt succeeds, ES3.Save stores the new version and OnUpdateAssetsCompleted runs as before.

In a second example nothing fails. The failed lists stay empty after both downloads, the count is 0 and OnUpdateAssetsCompleted is called right after the bar is hidden. That is the same order of actions the current tail has, so a clean startup looks no different, including the label texts that sign-in tests may collect from messageLabel.

I am not adding automatic retries with a backoff. The failure branches already cover network errors in general, and a loop without the user's consent could keep a broken connection stuck on the splash with no way forward. Asking also matches how this class already treats the iOS download prompt and the offline question. I am also not saving a "failed" marker to ES3. The unsaved version already re-queues the file on the next launch, and a new stored key would be saved data that other code might start depending on.

One thing still has to be checked. I assume that downloading to the same target path again overwrites a partly written file. That probably holds for HttpUtil.DownloadWaiter, since the first download would face the same situation after an interrupted earlier launch. For asset controls a retry repeats the delete-and-unzip step after a successful download, which is the intended result.

The doc comment on DownloadAppResources needs to change, because failed downloads no longer just count as complete. It will say that the user may retry only the failed files or continue without them. The doc comment on DownloadLessonResources still holds: a failed file keeps its old version, and if the user declines the retry it is queued again next launch.

A test should force one lesson download to fail and check three things: the confirm dialog appears with a count of 1, declining reaches the scene change, and accepting restarts the bar from zero against only that file's size. A second case should have the retried item report a Size of 0 and check that the slider value never becomes NaN. A third should have everything succeed and confirm that no dialog appears.

@@ -78,6 +78,16 @@
     /// Background-image and music archives to download and unzip, filled by SyncAssetControls.
     /// </summary>
     List<UpdateAsset> _assetControls = new List<UpdateAsset>();
+    /// <summary>
+    /// Lesson files whose download failed in the current pass; they can be retried without
+    /// restarting the app.
+    /// </summary>
+    List<UpdateAsset> _failedUpdateAssets = new List<UpdateAsset>();
+    /// <summary>
+    /// Asset-control archives whose download failed in the current pass; they can be retried
+    /// together with the failed lesson files.
+    /// </summary>
+    List<UpdateAsset> _failedAssetControls = new List<UpdateAsset>();
     /// <summary>
     /// Switches to a fullscreen window at 60 fps, then starts the connection probe, which waits
     /// half a second before its request.
@@ -781,11 +791,12 @@
 
     /// <summary>
     /// Divides the byte sum across all keys by _totalBytes. The bar never moves backwards and is
-    /// capped at 1, so 3 MB done against a 2 MB estimate shows 100%. It is only reached after
-    /// _totalBytes was found to be positive.
+    /// capped at 1, so 3 MB done against a 2 MB estimate shows 100%. A retry whose failed files
+    /// report no expected size leaves _totalBytes at zero, and then the bar is left untouched.
     /// </summary>
     void UpdateDownloadPercent()
     {
+        if (_totalBytes <= 0) return;
         var percent = (float)_downloadedBytes.Values.Sum(x => x) / _totalBytes;
         if (percent < slider.value) return;
         if (percent > 1) percent = 1;
@@ -835,18 +846,20 @@
         {
             SetDownloadedBytes(updateAsset.AssetKey, updateAsset.Size);
             UnityEngine.Debug.Log(string.Format("Download '${0}' failed. Error code: {1}, Message: {2}, Key: {3}", updateAsset.Url, waiter.Result.Code, waiter.Result.Message, updateAsset.AssetKey));
+            _failedUpdateAssets.Add(updateAsset);
             yield break;
         }
         ES3.Save(updateAsset.AssetKey, updateAsset.Version);
     }
 
     /// <summary>
-    /// Downloads the lesson files one after another; each one finishes before the next starts.
-    /// </summary>
-    IEnumerator DownloadLessonsResources()
-    {
-        if (_updateAssets.Count == 0) yield break;
-        foreach (var item in _updateAssets)
+    /// Downloads the given lesson files one after another; each one finishes before the next
+    /// starts.
+    /// </summary>
+    IEnumerator DownloadLessonsResources(List<UpdateAsset> items)
+    {
+        if (items.Count == 0) yield break;
+        foreach (var item in items)
         {
             yield return DownloadLessonResources(item);
         }
@@ -879,6 +892,7 @@
         {
             SetDownloadedBytes(updateAsset.AssetKey, updateAsset.Size);
             UnityEngine.Debug.Log(string.Format("Download '${0}' failed. Error code: {1}, Message: {2}, Key: {3}", updateAsset.Url, waiter.Result.Code, waiter.Result.Message, updateAsset.AssetKey));
+            _failedAssetControls.Add(updateAsset);
             yield break;
         }
         ES3.Save(updateAsset.AssetKey, updateAsset.Version);
@@ -902,10 +916,10 @@
     /// <summary>
     /// Picks the prefix by key: the audio version key maps to "Audio" and every other key to "BG".
     /// </summary>
-    IEnumerator DownloadAssetControls()
-    {
-        if (_assetControls.Count == 0) yield break;
-        foreach (var item in _assetControls)
+    IEnumerator DownloadAssetControls(List<UpdateAsset> items)
+    {
+        if (items.Count == 0) yield break;
+        foreach (var item in items)
         {
             yield return DownloadAndUnpackAssetControl(item, item.AssetKey == AppConstants.S3AssetAudioVersion ? "Audio" : "BG");
         }
@@ -914,8 +928,8 @@
     /// <summary>
     /// Resets per-key progress. When Addressables content is pending, it loads updateAssetRef to
     /// pull its bundles and polls the download status each frame. Only an Addressables failure
-    /// stops startup, with an alert and a quit; failed lesson and asset-control downloads count as
-    /// complete and startup goes on.
+    /// stops startup, with an alert and a quit; when lesson or asset-control downloads fail, the
+    /// user may retry just those files or go on without them.
     /// </summary>
     IEnumerator DownloadAppResources(bool hasAddressable)
     {
@@ -962,11 +976,52 @@
             yield break;
         }
 
-        yield return DownloadLessonsResources();
-        yield return DownloadAssetControls();
+        yield return DownloadQueuedFiles(_updateAssets, _assetControls);
+    }
+
+    /// <summary>
+    /// Runs one pass over the given lesson files and asset-control archives. With no failures it
+    /// finishes startup; otherwise it reports how many files failed and lets the user retry only
+    /// those or continue without them.
+    /// </summary>
+    IEnumerator DownloadQueuedFiles(List<UpdateAsset> lessons, List<UpdateAsset> assetControls)
+    {
+        _failedUpdateAssets = new List<UpdateAsset>();
+        _failedAssetControls = new List<UpdateAsset>();
+        yield return DownloadLessonsResources(lessons);
+        yield return DownloadAssetControls(assetControls);
         // Hides the bar once every queued download has been attempted.
         sliderContainer.SetActive(false);
-        OnUpdateAssetsCompleted();
+        var failedCount = _failedUpdateAssets.Count + _failedAssetControls.Count;
+        if (failedCount == 0)
+        {
+            OnUpdateAssetsCompleted();
+            yield break;
+        }
+        Singleton<DialogManager>.Instance.ShowConfirm(string.Format("Không tải được {0} tệp tài nguyên. Bạn có muốn thử tải lại không?", failedCount),
+            new UIConfirmDialog.ShowOptions
+            {
+                OnClick = (ok) =>
+                {
+                    if (ok) RetryFailedDownloads();
+                    else OnUpdateAssetsCompleted();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Restarts the download pass for the files that failed last time. Progress is measured
+    /// against their sizes alone, so the bar starts again from zero.
+    /// </summary>
+    void RetryFailedDownloads()
+    {
+        var lessons = _failedUpdateAssets;
+        var assetControls = _failedAssetControls;
+        _totalBytes = lessons.Sum(x => x.Size) + assetControls.Sum(x => x.Size);
+        _downloadedBytes = new Dictionary<string, long>();
+        slider.value = 0;
+        messageLabel.text = "Đang tải lại tài nguyên ứng dụng...";
+        StartCoroutine(DownloadQueuedFiles(lessons, assetControls));
     }
 
     /// <summary>
